Changing several comparison chart options in quick succession, or several shared settings such as the period, starts a separate full query for every change, all running at once. Most of that work is wasted, and because the chart shows whichever result arrives last, it can end up showing outdated options. Quick changes should cost far fewer queries: never more than one at a time, and the chart must settle on the options as they finally stand. Results already out of date on arrival should not be shown. A single change, a disabled chart and a failing query should behave as today.

LoadData is the hot path of this view model. Every change on the shared base view model ends up there through BaseViewModel_PropertyChanged, and every change on the view model itself does too, apart from Datas. Today it checks IsEnabled and then goes straight into GetDataAsync, with nothing that knows whether an earlier call is still running. The comment above the call says as much: quick changes each start their own load, and Datas holds whichever result is assigned last.

That costs two things. The first is work: a burst of changes produces as many queries as there are changes, and they probably compete for the same database and processor time, so each one slows the others. The second is correctness at the end of the burst. Queries with different options need not take equally long, so the one started last can finish first and then be overwritten by an older one.

Suppose SubChartType goes from Category to Tags, then Purpose, then Recipient, faster than one query completes. Under the present lines that is three calls to GetDataAsync and up to three assignments to Datas. If the Purpose query is the slowest, the chart ends on purposes while the option says Recipient. With the new behaviour the Tags query starts at once, the next two changes only leave a note that another load is needed, and when Tags returns, one further query runs with Recipient. That is two queries instead of three, one published result, and it matches the option.

The saving grows with the length of the burst. Ten changes during one running load still lead to a single follow-up, because the note is a flag and not a queue. I don't want a queue: the options are read when a query starts, so the follow-up sees everything that has changed by then, and replaying the steps in between would only compute charts nobody asked to keep.

A delay timer is the obvious alternative, waiting a moment after each change before loading. I decide against it because it makes every single change slower, including the common case of one click, and it needs a chosen interval that is wrong for somebody. It also doesn't prevent overlap when a query takes longer than the interval. Cancelling the running query would be neater still, but GetDataAsync is called without any cancellation token here, and adding one would reach into the data service. Letting the current query finish and following it with one more needs nothing from outside this class.

When a query returns while another load is already wanted, I drop its result instead of assigning it. The statistics page passes Datas on to its chart update, so every assignment probably means a redraw, and that redraw would be replaced shortly afterwards. The price is that during an unbroken stream of changes, each landing before the running query ends, the chart keeps its previous content until the stream pauses. I accept that, since today's intermediate pictures arrive in no guaranteed order anyway. The last change may also wait for one outdated query before its own begins, which is the cost of never overlapping.

The IsEnabled check stays first, so a disabled view model neither starts a load nor records the wish for one. A wish recorded while it was still enabled is honoured even if the view model is switched off before the running query returns. That is deliberate: today such a load would already be under way and would still publish, and I don't want to rely on how the inherited class behaves when it is enabled again. The follow-up therefore goes directly to the loading routine and skips the check.

Failure needs care, because a busy flag that is never cleared would freeze the chart for good. The release sits in a finally block, so it runs whether the query succeeds, the query throws, or a subscriber throws while Datas is being assigned. If a change is waiting at that point, its load starts even though the previous one failed, just as independent loads would behave today. The exception itself isn't caught; it still leaves through an async void method, so whatever handles it now continues to see it.

Re-entrancy is the other trap. A subscriber reacting to Datas might change an option while the assignment is still in progress. The view model still counts as loading at that moment, so the change is recorded, and the finally block picks it up straight afterwards. Testing the flag and clearing the busy state have to be one step, otherwise a request could slip in between and be forgotten. In a desktop window all of this probably runs on the interface thread, but without a synchronization context the continuation may resume on a pool thread, so I guard both flags with a small lock. The lock is never held across the query or the assignment to Datas.

LoadData keeps its name, its protected access and its void return, so the inherited class can call it as before. It no longer needs to be async itself, which makes the constructor's remark about async void wrong, so that remark has to change, as do the notes that describe when a reload happens. The constructor still starts its load before subscribing and doesn't wait for the result, and a page that builds the view model has nothing to adapt.

The tests I would want use a data service whose tasks are completed by hand, assuming it can be substituted. With one query pending, three option changes should produce no further call; completing it should produce exactly one, carrying the final options, and Datas should be announced once. A lone change should give one call and one announcement. A query that fails with a change waiting should still be followed by the second query, and a failure with nothing waiting should leave the next change able to load.

One remaining inefficiency I leave alone on purpose. If Expense is switched on and off again during a query, the follow-up may repeat a query whose options are identical. Comparing the options could avoid it, but a base property change may also signal that the underlying bookings are different, and skipping a load on that ground could leave a stale chart. One redundant query at most is a fair price for not guessing.

@@ -4,12 +4,14 @@
  * model's period, account query, account filter and ignored tags. It passes them to
  * ComparisonDataService.GetDataAsync and stores the result in Datas. Every setter returns early
  * when the value is unchanged, so only real changes trigger a reload. Changes to Datas itself are
- * excluded, so publishing a result does not start another load.
+ * excluded, so publishing a result does not start another load. Only one load runs at a time:
+ * all changes made while it runs are answered by a single follow-up load with the latest options.
  */
 using calraFen.ViewModels;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace calraFen.Statistics
 {
@@ -21,20 +23,25 @@
     {
         private readonly ComparisonDataService _dataService;
         private readonly BaseGraphViewModel BaseViewModel;
+        // Guards the two flags below, as a load may finish on another thread than it started on.
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
+        private bool _reloadRequested;
 
         public ComparisonViewModel(BaseGraphViewModel _baseViewModel, ComparisonDataService dataService)
         {
             BaseViewModel = _baseViewModel;
             _dataService = dataService;
             // Loads once before subscribing, so construction itself causes exactly one load.
-            // LoadData is async void, so the constructor does not wait for that load to finish.
+            // LoadData only starts the load, so the constructor does not wait for it to finish.
             LoadData();
             BaseViewModel.PropertyChanged += BaseViewModel_PropertyChanged;
             this.PropertyChanged += OnPropertyChanged;
         }
 
         /// <summary>
-        /// A change to any base property, whatever its name, triggers a full reload.
+        /// A change to any base property, whatever its name, asks for a full reload. Changes that
+        /// arrive while a load is running share one reload.
         /// </summary>
         private void BaseViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -43,7 +50,7 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Without this check, assigning Datas in LoadData would raise PropertyChanged and
+            // Without this check, assigning Datas in RunLoad would raise PropertyChanged and
             // start the next load, over and over.
             if (e.PropertyName != nameof(Datas))
                 LoadData();
@@ -69,14 +76,71 @@
         private ObservableCollection<ListItemViewModel> colors;
         private ObservableCollection<ListItemViewModel> tags;
 
-        protected override async void LoadData()
+        protected override void LoadData()
         {
             // While disabled, option changes start no load and Datas keeps its last result.
             if (!IsEnabled)
                 return;
-            // Several quick changes each start their own load, and Datas ends up holding whichever
-            // result is assigned last.
-            Datas = await _dataService.GetDataAsync(
+
+            lock (_loadLock)
+            {
+                // The running load may have read the old options, so remember to load once more.
+                // Any number of changes made in the meantime share that one follow-up load.
+                if (_isLoading)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                _isLoading = true;
+            }
+
+            RunLoad();
+        }
+
+        /// <summary>
+        /// Runs one load, and then the follow-up load if a change arrived in the meantime.
+        /// </summary>
+        private async void RunLoad()
+        {
+            try
+            {
+                bralevoStatistics result = await QueryAsync();
+                // A result that the follow-up load is about to replace is not worth drawing.
+                if (!IsReloadRequested())
+                    Datas = result;
+            }
+            finally
+            {
+                // Also reached when the load fails, so that a failure neither blocks later loads
+                // nor loses a change that is already waiting.
+                if (TakeReloadRequest())
+                    RunLoad();
+            }
+        }
+
+        private bool IsReloadRequested()
+        {
+            lock (_loadLock)
+                return _reloadRequested;
+        }
+
+        /// <summary>
+        /// Takes the waiting reload request, or marks loading as finished if there is none.
+        /// </summary>
+        private bool TakeReloadRequest()
+        {
+            lock (_loadLock)
+            {
+                _isLoading = _reloadRequested;
+                _reloadRequested = false;
+                return _isLoading;
+            }
+        }
+
+        private async Task<bralevoStatistics> QueryAsync()
+        {
+            return await _dataService.GetDataAsync(
                 SubChartType,
                 ListSubCategories,
                 Expense,
